Today a product is lost whenever either of its tier-price pairs is incomplete. An empty or NULL VK3, VK4, ZusatzFeld01 or ZusatzFeld02 column throws during conversion, and the whole record comes back empty, even when the product has a valid base price and one good tier. An unused tier should simply be left out. A tier column holding text that is not a number should be skipped and logged under the product number. Tiers should come out in ascending quantity order. If a second tier repeats the quantity of an earlier one, it should be logged and dropped.

Tier pricing inside Generate_JSON_String is built from two hard-wired pairs of columns. VK3 goes with ZusatzFeld01, and VK4 goes with ZusatzFeld02. Each pair is read with ToString and passed straight into Convert.ToDouble. A pair fills its TierPricing object only when both values are above zero. The two objects are then filtered with FindAll on Quantity greater than zero and placed into PriceOptions in column order.

The comment above the first pair already admits the weakness. Nothing checks for empty text before conversion. A NULL column comes through the reader as DBNull, and its ToString is empty text. Convert.ToDouble on empty text throws FormatException. The outer catch logs only the exception message, and the method returns an empty string for the whole product.

An unused second tier is the normal case for most articles, not an exceptional one. The current rule therefore turns ordinary data into lost products. The only protection is the short-circuit in the condition. If the price column reads exactly "0", the quantity column is never converted. An empty price column is not protected at all.

Take a concrete row with VK3 "9", ZusatzFeld01 "20", VK4 empty and ZusatzFeld02 empty. Today the first tier is filled with quantity 20 at price 9. Then Convert.ToDouble of the empty VK4 text throws. One line is logged under "Generate_JSON_String", and the caller receives an empty string. After the change, the same row yields a product whose TierPricing list holds exactly one entry, quantity 20 at price 9. Nothing is logged, because an empty column is how a tier is left unused.

The other half of the need is order. The list is built as tier one then tier two, whatever their quantities are. Take VK3 "9" with ZusatzFeld01 "50", and VK4 "8" with ZusatzFeld02 "20". Today that gives the 50-piece tier first and the 20-piece tier second. After the change, it gives quantity 20 at price 8 first and quantity 50 at price 9 second. Ascending quantity is how a tier table is read, and the order should not depend on which spare field someone typed into.

If both pairs name the same quantity, for example 20 at 9 and 20 at 8, today both are emitted and the tier table contradicts itself. After the change, the pair read first wins. The repeat is logged with its column and the product number, and it is skipped.

I am moving the tier logic out of the long object-building block into two private static helpers. BuildTierPricing walks a table of column pairs. TryReadPositive reads one column and reports whether it holds a number above zero.

The column pairs become a small private TierColumnPair class in a static list. A third tier can then be added as one entry instead of another copy-pasted block. The copy-pasted block is also why the second pair's locals are still called tp2VK3 although they read VK4.

I keep the table private, and the public surface of the class does not change. Generate_JSON_String keeps its signature. The nested public types Product, PriceOptions and TierPricing keep their names and properties.

An inline fix would only wrap each Convert.ToDouble in a try. That would still leave four near-identical conversions and no place to put ordering or the duplicate check, so I am not taking it.

The helper must parse exactly the way today's code does, or well-formed rows could change value. Convert.ToDouble on a string calls double.Parse with the current culture and NumberStyles.Float combined with AllowThousands. So TryReadPositive calls double.TryParse with those same styles and CultureInfo.CurrentCulture. Any text that parses today parses to the same number. That requires importing System.Globalization.

I trim the text first. That is harmless for text that parses, because Float already allows surrounding white space. It only means a column of blanks counts as empty rather than as a failure.

Three outcomes are deliberately distinct. Empty or NULL text returns false without logging. Text that fails TryParse returns false and logs the column, the offending text and the product number through MyFunctions.LogError under "Generate_JSON_String", the same call and method name the catch already uses. A parsed value returns whether it is above zero, so "0" and negative numbers quietly disable the tier as they do today.

NaN text compares false against zero, so that tier is skipped. Today it is also left out, so nothing changes there.

Short-circuiting is preserved. BuildTierPricing reads the price column first and moves to the next pair as soon as that fails. The quantity column of an unused tier is never examined and never produces a log line, just as the && in the present condition never converted it.

The duplicate check uses List.Exists against quantities already accepted. Exact equality is appropriate here, because both values come from parsing the same kind of column text.

Sorting uses List.Sort with a comparison on Quantity, so no LINQ import is needed. Sort is not stable, but the duplicate check guarantees unique quantities, so the result is deterministic. I note that in a comment so nobody later loosens the duplicate rule without thinking about order.

What stays as it is: the base price still goes through Convert.ToDecimal on VK2. A bad VK2 still empties the record, and the comment saying so stays true. PriceOptions keeps Unit "piece" and HidePrice false. The quantity and quote limits, image URLs and the catch block are untouched.

The tier comments in the method describe the old two-block construction and the FindAll filter. They have to be replaced with a description of the new rule. The file header calls Generate_JSON_String the only method, which will no longer be true, so it should say it is the only public entry point and describe the tier behaviour. The summary on TierPricing gains a sentence on ordering and uniqueness, since that is now a property of the emitted list.

The behaviour callers can notice is limited to what the task asks for. Rows that used to produce an empty string because of an empty or non-numeric tier column now produce a full record. Tier lists come out in ascending quantity. A repeated quantity appears once instead of twice. There are new log lines for non-numeric tier text and repeated quantities.

A test should pin down several cases. A row with both tiers empty yields an empty TierPricing list and a non-empty JSON string. The 9/20 row with VK4 empty yields exactly one tier. Reversed quantities come out sorted. A repeated quantity keeps the VK3 pair. A price of "0" beside a non-numeric quantity logs nothing. A non-numeric VK4 beside a valid ZusatzFeld02 logs once and still returns the record. Tests should also confirm that a row which worked before produces the same tiers when its quantities were already ascending.

@@ -1,14 +1,17 @@
 /*
  * Builds a flatter JSON product record from the current ODBC row, and Generate_JSON_String is its
- * only method. It fills a Product directly from row columns and fixed values, attaches tier
- * prices, fixed order and quote limits and image URLs, and serializes it with Newtonsoft.Json. Any
- * exception along the way is logged through MyFunctions.LogError, and an empty string is returned
- * instead.
+ * only public entry point. It fills a Product directly from row columns and fixed values, attaches
+ * tier prices, fixed order and quote limits and image URLs, and serializes it with Newtonsoft.Json.
+ * Tier prices are read from a table of column pairs; an empty, NULL or zero pair is left out, a
+ * non-numeric one is logged and left out, and the rest are ordered by ascending quantity. Any
+ * other exception along the way is logged through MyFunctions.LogError, and an empty string is
+ * returned instead.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Data.Odbc;
+using System.Globalization;
 
 namespace Garlevex
 {
@@ -69,36 +72,16 @@
                     Condition = "NEW"
                 };
 
-                // Both tiers start with Quantity 0 and Price 0, and only a tier whose two values
-                // are above zero gets filled.
-                TierPricing tierPricing1 = new TierPricing();
-                TierPricing tierPricing2 = new TierPricing();
-
-                string tp1VK3 = reader["VK3"].ToString();
-                string tp1IP = reader["ZusatzFeld01"].ToString();
-                // No empty check comes before conversion, so an empty VK3 or ZusatzFeld01 column
-                // throws FormatException and the record comes back empty. For example, VK3 "9" and
-                // ZusatzFeld01 "20" give a tier of quantity 20 at price 9.
-                if (Convert.ToDouble(tp1VK3) > 0 && Convert.ToDouble(tp1IP) > 0)
-                {
-                    tierPricing1.Quantity = Convert.ToDouble(tp1IP);
-                    tierPricing1.Price = Convert.ToDouble(tp1VK3);
-                }
-                // The second tier pairs VK4 with ZusatzFeld02 under the same positivity rule.
-                string tp2VK3 = reader["VK4"].ToString();
-                string tp2IP = reader["ZusatzFeld02"].ToString();
-                if (Convert.ToDouble(tp2VK3) > 0 && Convert.ToDouble(tp2IP) > 0)
-                {
-                    tierPricing2.Quantity = Convert.ToDouble(tp2IP);
-                    tierPricing2.Price = Convert.ToDouble(tp2VK3);
-                }
-
-                // Filtering on Quantity alone is enough, because a tier gets a nonzero Quantity
-                // only when both of its values were positive.
+                // Tier prices come from the column pairs in TierColumns. A pair whose price or
+                // quantity is empty, NULL, not a number or not above zero is left out, so an
+                // unused tier no longer empties the whole record. For example, VK3 "9" and
+                // ZusatzFeld01 "20" with VK4 empty give one tier of quantity 20 at price 9.
+                List<TierPricing> tiers = BuildTierPricing(reader, product.productId);
+
                 PriceOptions priceOptions = new PriceOptions
                 {
                     Unit = "piece",
-                    TierPricing = new List<TierPricing> { tierPricing1, tierPricing2 }.FindAll(t => t.Quantity > 0),
+                    TierPricing = tiers,
                     HidePrice = false
                 };
                 product.PriceOptions = priceOptions;
@@ -138,6 +121,72 @@
             }
             return myJSONString;
         }
+
+        /// <summary>
+        /// Column pairs that make up the tier prices, in the order they are read. When two pairs
+        /// name the same quantity, the one listed first wins.
+        /// </summary>
+        private static readonly List<TierColumnPair> TierColumns = new List<TierColumnPair>
+        {
+            new TierColumnPair("VK3", "ZusatzFeld01"),
+            new TierColumnPair("VK4", "ZusatzFeld02")
+        };
+
+        /// <summary>
+        /// Reads every pair from TierColumns and returns the tiers whose price and quantity are
+        /// both above zero, ordered by ascending quantity. The quantity column is only read when
+        /// the price column is usable. A pair that repeats an earlier quantity is logged and
+        /// dropped.
+        /// </summary>
+        private static List<TierPricing> BuildTierPricing(OdbcDataReader reader, string productId)
+        {
+            List<TierPricing> tiers = new List<TierPricing>();
+            foreach (TierColumnPair pair in TierColumns)
+            {
+                double price;
+                double quantity;
+                if (!TryReadPositive(reader, pair.PriceColumn, productId, out price))
+                {
+                    continue;
+                }
+                if (!TryReadPositive(reader, pair.QuantityColumn, productId, out quantity))
+                {
+                    continue;
+                }
+                if (tiers.Exists(t => t.Quantity == quantity))
+                {
+                    MyFunctions.LogError("Tier quantity " + quantity + " from " + pair.QuantityColumn + " repeats an earlier tier for product " + productId + " and is skipped", "Generate_JSON_String");
+                    continue;
+                }
+                tiers.Add(new TierPricing { Quantity = quantity, Price = price });
+            }
+            // List.Sort is not stable, but quantities are unique at this point, so the order is fixed.
+            tiers.Sort((a, b) => a.Quantity.CompareTo(b.Quantity));
+            return tiers;
+        }
+
+        /// <summary>
+        /// Reads a column as a number with the same current-culture rules Convert.ToDouble uses.
+        /// Returns false for an empty or NULL column, for text that is not a number, and for
+        /// values that are zero or below. Only text that is present but not a number is logged,
+        /// because empty and zero columns are the normal way to leave a tier unused.
+        /// </summary>
+        private static bool TryReadPositive(OdbcDataReader reader, string column, string productId, out double value)
+        {
+            string text = reader[column].ToString().Trim();
+            if (text.Length == 0)
+            {
+                value = 0;
+                return false;
+            }
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+            {
+                MyFunctions.LogError("Column " + column + " holds '" + text + "' for product " + productId + ", which is not a number, so its tier is skipped", "Generate_JSON_String");
+                value = 0;
+                return false;
+            }
+            return value > 0;
+        }
         public class QuantityOptions
         {
             public string Unit { get; set; }
@@ -147,12 +196,27 @@
         }
         /// <summary>
         /// Price is a bare number with no currency, so the currency appears only once, on
-        /// Product.Currency.
+        /// Product.Currency. Tiers are emitted in ascending Quantity order, and no two tiers share
+        /// a Quantity.
         /// </summary>
         public class TierPricing
         {
             public double Quantity { get; set; }
             public double Price { get; set; }
+        }
+        /// <summary>
+        /// One tier's source columns: the column holding the tier price and the column holding
+        /// the quantity from which that price applies.
+        /// </summary>
+        private class TierColumnPair
+        {
+            public TierColumnPair(string priceColumn, string quantityColumn)
+            {
+                PriceColumn = priceColumn;
+                QuantityColumn = quantityColumn;
+            }
+            public string PriceColumn { get; }
+            public string QuantityColumn { get; }
         }
         public class PriceOptions
         {
